The four query methods in WorkOrderDetailRepository each repeat the same SqlException handling, and each ends by returning an empty list or a blank WorkOrderDetail. That ending is never reached, because HandleSqlException always throws, yet it reads as if a database failure could come back as "no rows". Have the queries share one piece of error handling and drop the misleading fallback results. Public signatures, query results and the exceptions callers receive must stay as they are. Add, Remove and Save return nothing and can stay as they are. Keep the comments accurate.

Four methods here return something from the database: GetAllFromWorkOrderDetail, GetWorkOrderDetailByWorkOrderDetailID, GetWorkOrderDetailSearch and ProcessManyWorkOrderDetailXML. Each creates a selection factory, calls Find or FindOne inside a try block, catches SqlException, hands it to HandleSqlException with that same factory, and then has a return statement after the catch. Only the factories, the identity and the choice between Find and FindOne differ. The rest is the same scaffolding written out four times.

The duplication is tiresome, but the trailing return is what really bothers me. Three methods end with a new empty list and one with a new WorkOrderDetail. The comments on the class and on HandleSqlException both say that the handler always throws, so those returns are dead. They exist because the compiler cannot know that a void method never comes back, and it demands a value on every path. Someone reading one of these methods alone would reasonably conclude that a failed query yields an empty result, which is the opposite of what happens.

I want a single private generic method, RunQuery, that takes the name mapper and a delegate producing the result. It invokes the delegate in a try block, catches SqlException and passes it to HandleSqlException with the mapper. The compiler still needs the catch block to end somewhere, so after the handler call I put a bare throw. It is as unreachable as the old returns, but it says the right thing: if the handler ever did come back, the original SqlException would carry on up rather than turn into fabricated data.

The obvious alternative is to make HandleSqlException return the translated exception and have each caller throw it. That also removes the fallbacks, but it leaves every try and catch in place and forces a change on Add, Remove and Save as well. Another option is a helper that takes both factories and the identity and calls Find itself. It would need the declared type of the second factory parameter, and it would not cover FindOne without a twin. A delegate avoids both problems, since each method keeps its own inherited call exactly as written.

Add, Remove and Save stay outside this. They return nothing, so they have no fake result to get rid of, and routing them through the same helper would need either a second version for void operations or a dummy return value. That would add machinery without removing anything misleading. The comment at the top of the class does have to distinguish the two arrangements, because it currently says that every public method wraps its call in a catch, and for the queries the catch will live in the shared method.

Take a call to GetWorkOrderDetailByWorkOrderDetailID with 42. When the database answers, the present code returns whatever FindOne gives for 42, and the new code returns the same object through the delegate. When FindOne raises a SqlException, the present code passes it to HandleSqlException together with the GetWorkOrderDetailByWorkOrderDetailIDSelectionFactory instance, and the new code passes the same exception with the same factory. The caller gets the same repository exception either way. Only the stack trace gains the helper and the lambda.

The two versions part only in a case that cannot arise now. Suppose someone later changes the handler so that it returns for some error. Calling ProcessManyWorkOrderDetailXML with "<items/>" and hitting that error would today give an empty list, as though the batch had been processed and produced nothing. With the shared method the SqlException itself would reach the caller. I prefer that failure mode, and it costs nothing while the handler keeps its promise.

One detail moves slightly. The NullableIdentity and the GetWorkOrderDetailSearchIdentity are built inside the try block today, and I build them just before the shared call instead. They are probably plain argument holders, so constructing them should not raise a SqlException and the move should make no difference. The second factory in each call is still created inside the delegate, and so still inside the guarded region. The selection factory has to remain in a local variable because it is used twice, once for the query and once as the mapper, and the comment in GetAllFromWorkOrderDetail should give that reason rather than talk about a catch block that is no longer there.

The lambda and Func need C# 3 and a framework that supplies Func. The project's target still has to be checked, though I expect it is recent enough. No import is required, as System is already in use. TResult is inferred from the lambda, so the call sites need no explicit type arguments, and the selection factories already convert to IDbToBusinessEntityNameMapper where they are passed to the handler.

A test should pin down the failure path more than the success path. For each of the four queries, a SqlException from the database must surface as a repository exception and never as an empty list or a blank WorkOrderDetail. A validation error is the most useful case, because it shows that the query's own selection factory still does the name mapping. On success, the list or entity should come back unchanged, and the search should still carry all its arguments in their declared order.

@@ -1,8 +1,8 @@
 /*
  * Repository for WorkOrderDetail records that pairs each operation with its command factory and
- * passes both to the inherited Repository methods. Every public method wraps that call in a catch
- * for SqlException. The caught exception goes to HandleSqlException along with the factory acting
- * as name mapper. HandleSqlException turns it into a repository exception and always throws.
+ * passes both to the inherited Repository methods. SqlException is caught in RunQuery for queries,
+ * and in Add, Remove and Save themselves. It goes to HandleSqlException along with the factory
+ * acting as name mapper. HandleSqlException turns it into a repository exception and always throws.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,21 +23,11 @@
 public List<WorkOrderDetail> GetAllFromWorkOrderDetail()
 {
 
-    // The factory is declared outside the try block so the catch block can still reach it and pass
-    // it to HandleSqlException as the mapper.
+    // The factory is kept in a variable because it serves both the query and RunQuery's mapper.
     ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromWorkOrderDetailSelectionFactory();
+    NullableIdentity nullableIdentity = new NullableIdentity();
 
-    try
-    {
-        NullableIdentity nullableIdentity = new NullableIdentity();
-        
-        return Find(selectionFactory, new GetAllFromWorkOrderDetailFactory(), nullableIdentity, null);
-    }
-    catch ( SqlException ex )
-    {
-        this.HandleSqlException( ex, selectionFactory );
-    }
-    return new List<WorkOrderDetail>();
+    return RunQuery( selectionFactory, () => Find( selectionFactory, new GetAllFromWorkOrderDetailFactory(), nullableIdentity, null) );
 }
 
 
@@ -49,15 +39,7 @@
 
     ISelectionFactory<int> selectionFactory = new GetWorkOrderDetailByWorkOrderDetailIDSelectionFactory();
 
-    try
-    {
-        return FindOne( selectionFactory, new GetWorkOrderDetailByWorkOrderDetailIDFactory(), WorkOrderDetailIDField, null);
-    }
-    catch ( SqlException ex )
-    {
-        this.HandleSqlException( ex, selectionFactory );
-    }
-    return new WorkOrderDetail();
+    return RunQuery( selectionFactory, () => FindOne( selectionFactory, new GetWorkOrderDetailByWorkOrderDetailIDFactory(), WorkOrderDetailIDField, null) );
 }
 
 
@@ -70,17 +52,9 @@
 
     ISelectionFactory<GetWorkOrderDetailSearchIdentity> selectionFactory = new GetWorkOrderDetailSearchSelectionFactory();
 
-    try
-    {
-        GetWorkOrderDetailSearchIdentity workOrderDetailIdentity = new GetWorkOrderDetailSearchIdentity(workOrderID,cost,currencyID,statusID,belongsTo,recordID,description,performedBy,active,flags,pONumber,partID,type,pOAmount,pOType,affectedMethods,taskToPerform,assignedTo,assignedBy,problem,action,taskCategory,currentPage,pageSize,sortBy);
-        
-        return Find( selectionFactory, new GetWorkOrderDetailSearchFactory(), workOrderDetailIdentity, null);
-    }
-    catch ( SqlException ex )
-    {
-        this.HandleSqlException( ex, selectionFactory );
-    }
-    return new List<WorkOrderDetail>();
+    GetWorkOrderDetailSearchIdentity workOrderDetailIdentity = new GetWorkOrderDetailSearchIdentity(workOrderID,cost,currencyID,statusID,belongsTo,recordID,description,performedBy,active,flags,pONumber,partID,type,pOAmount,pOType,affectedMethods,taskToPerform,assignedTo,assignedBy,problem,action,taskCategory,currentPage,pageSize,sortBy);
+
+    return RunQuery( selectionFactory, () => Find( selectionFactory, new GetWorkOrderDetailSearchFactory(), workOrderDetailIdentity, null) );
 }
 
 
@@ -152,15 +126,24 @@
 
             ISelectionFactory<string> selectionFactory = new ProcessManyWorkOrderDetailXMLSelectionFactory();
 
+            return RunQuery( selectionFactory, () => Find( selectionFactory, new ProcessManyWorkOrderDetailXMLFactory(), itemXML, null) );
+        }
+
+        /// <summary>
+        /// Runs a query and returns its result; a SqlException goes to HandleSqlException.
+        /// </summary>
+        private TResult RunQuery<TResult>(IDbToBusinessEntityNameMapper mapper, Func<TResult> query)
+        {
             try
             {
-                return Find( selectionFactory, new ProcessManyWorkOrderDetailXMLFactory(), itemXML, null);
+                return query();
             }
-            catch ( SqlException ex )
+            catch(SqlException ex)
             {
-                this.HandleSqlException( ex, selectionFactory );
+                this.HandleSqlException(ex, mapper);
+                // Never reached, but the compiler cannot tell that HandleSqlException always throws.
+                throw;
             }
-            return new List<WorkOrderDetail>();
         }
 
         /// <summary>
